When drawInfo reads a text file, it keeps two running counts that always hold the same value, and the preview length is a bare 10 inside the loop condition. A reader has to work out that the counts never differ. Make the method track lines once and state the preview limit clearly, with the same name, preview and line count for every file.

drawInfo opens the file, walks it line by line, and updates both index and number on every pass. Both start at 0 and both go up by exactly one per line, index inside the if condition and number at the bottom of the loop. They therefore agree at the start of every pass and again at the end. The only difference is where the increment sits, and the existing comment has to explain that index is compared before it is incremented. That explanation exists only because of the second counter.

One counter is enough. I keep number, since it is the value the method is really after, and compare it before its increment at the bottom of the loop. At that moment it holds how many lines came before the current one, which is what index++ yields in the condition today. The 10 becomes a private constant, PREVIEW_LINES, placed after OWNER and written in the same upper-case style. It stays private because it is not a dictionary key like the public constants above it, and it gets its own comment saying so.

The reading loop can also shrink. The explicit StreamReader, the line variable declared ahead of it and the assignment inside the while condition are all there just to enumerate lines. File.ReadLines does the same thing lazily, with UTF-8 as the default just like File.OpenText, and foreach disposes the enumerator, and with it the reader, even if the body throws. I avoid File.ReadAllLines: it would make Take and Length tempting, but it loads the whole file into memory, whereas today only the preview text is held. A pair of LINQ calls over ReadLines would read the start of the file twice, so a single pass is the better fit.

Take a 25-line file. Under the present lines, index++ yields 0 to 9 for the first ten lines, which are appended; on the eleventh it yields 10, the test 10 < 10 fails, and number ends at 25. Under the new lines, number itself is 0 to 9 for those same ten lines, is 10 on the eleventh, and also ends at 25. An empty file never enters either loop, so the builder stays empty and number stays 0. A three-line file keeps all three lines and counts 3 both ways.

The signature and the returned dictionary are untouched, so callers have nothing to adapt. The comment in the loop has to be reworded, because it speaks of index. A test should pin the boundary: files of zero, ten and eleven lines, checking that the eleventh line is counted but missing from the preview. A file whose last line has no trailing newline is worth adding, since AppendLine ends that preview line with a newline and should go on doing so.

@@ -31,6 +31,12 @@
 
         public const String OWNER = "owner";
 
+        /// <summary>
+        /// How many lines from the start of the file go into the preview. This is a limit, not a
+        /// dictionary key.
+        /// </summary>
+        private const int PREVIEW_LINES = 10;
+
         
         public CiUploader()
         {
@@ -39,22 +45,18 @@
         public Dictionary<string, string> drawInfo(String filePath)
         {
 
-            int number = 0, index = 0;
+            int number = 0;
             StringBuilder sbuilder = new StringBuilder();
-            string line = null;
-            using (StreamReader reader = File.OpenText(filePath))
+            foreach (string line in File.ReadLines(filePath))
             {
-                while ((line = reader.ReadLine()) != null)
+                // Here number is still the count of lines before this one. A 25-line file gives
+                // a 10-line preview and number "25", and an empty file gives an empty preview
+                // and "0".
+                if (number < PREVIEW_LINES)
                 {
-                    // index is compared before it is incremented, so the first ten lines are kept.
-                    // A 25-line file gives a 10-line preview and number "25", and an empty file
-                    // gives an empty preview and "0".
-                    if (index++ < 10)
-                    {
-                        sbuilder.AppendLine(line);
-                    }
-                    number++;
+                    sbuilder.AppendLine(line);
                 }
+                number++;
             }
             return new Dictionary<string, string>
             {
